A checklist's card cannot take away a checklist's last points. A save that sends no points is read as a grid's row and leaves the stored ones alone, so a user who empties the list gets a success answer and the old points stay. Let the card save the points on their own with a PUT to `units`, sending the same checklist body, where an empty list means none. An unknown checklist should answer not found. The ordinary save must treat points as it does now. After either save of points, cached data should not keep the old ones.

The ordinary save first runs `base.Put` and then looks at what came with the checklist. If `dto.CheckListUnits.Count == 0`, or the base did not answer with a saved checklist, it returns the base result and never reaches the points. The summary above `Put` says why: a grid's row is saved through the same call and carries no points, so an empty list has to mean "leave them". The cost is that a card which really wants an empty list sends exactly the same thing and cannot be told apart.

Take checklist 5 with stored points 11 and 12. If the card sends only 12, the stored points are read, 11 passes the `All(n => n.Id != u.Id)` test against the sent list and is deleted, and 12 is changed. If the card sends nothing, the count is 0, the method returns `result`, and both 11 and 12 stay while the answer reports success. So deleting down to one point works and deleting that last one silently does not.

I cannot simply drop the count check, because then every edit of a grid's row would wipe the points of that checklist. A flag on the DTO would separate the two cases, but the DTO belongs to other code too, and a flag that somebody forgets to set brings back the silent no-op. A separate action states the intent in the call itself: `PutUnits`, reached by PUT at `units`, treats whatever list it gets as the whole set. It takes the same `CheckListResumeDto`, so the card has nothing new to build; only `Id` and the points are used, and the other fields of the body are ignored. Its summary has to say so, since a caller may otherwise expect a changed name to be kept.

The merging itself should exist once. I move the part after the early return into a private `SaveUnits` that takes the checklist's id, and both actions call it. `Put` passes `saved.Id`, not `dto.Id`, because a new checklist or a copy only gets its id from the base save. With an empty list the existing deletion already does the right thing: `All` over an empty collection is true, so every stored point counts as gone. For checklist 5 sent to `units` with no points, 11 and 12 are both deleted, the loop over the sent points does nothing, and the checklist comes back with its collection cleared. The same body sent to the ordinary save still leaves both in place.

The new action does not go through `base.Put`, so nothing has established that the checklist exists. Without a check, an id of 0 or of a deleted checklist would lead to new points tied to a checklist that is not there. I load it first and answer `NotFound()` when it is null. I assume `GetByIdAsync` returns null for a missing row; if it throws instead, that still has to be checked, and the caller would then see whatever that error becomes.

The cache needs care as well. The base save probably invalidates it, but that happens before the points are written, so a list read in between could be cached with the old ones, and the new action has no base save at all. Calling `InvalidateCache` in `SaveUnits` once the points are written covers both routes. For the ordinary save that is at most one extra invalidation, and only when points were sent.

A test should pin down that an empty list through `Put` keeps 11 and 12, that the same list through `units` removes both and returns an empty collection, and that sending only 12 gives the same outcome by either route. It should also cover an unknown id answering not found with no points written, and a cached list showing the new points afterwards. The final address depends on the base controller's route template, so that is worth confirming when the card is connected.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The checklists resumes are scored by, listed by post; a checklist's card saves its points with it (as the call
-/// checklists' versions do), and a checklist is deleted with its points.
+/// checklists' versions do) or saves the points alone, down to none, and a checklist is deleted with its points.
 /// </summary>
 public class CheckListResumeController(IRepository<CheckListResume> repository, IRepository<CheckListUnitResume> unitRepository,
     IEmployeeService employeeService, IKendoHelper kendoHelper, IBaseDeleteValidationHelper baseDeleteValidationHelper, IMapper mapper,
@@ -23,7 +23,7 @@
     /// <summary>
     /// The checklist, then the points its card sends: a stored point it no longer sends is deleted, a stored one it
     /// sends is changed, any other is added (a copy's points are added to the copy). A save with no points (a grid's
-    /// row) leaves them as they are.
+    /// row) leaves them as they are: <see cref="PutUnits"/> is the save that can take them all away.
     /// </summary>
     public override async Task<IActionResult> Put(CheckListResumeDto dto, CancellationToken cancellationToken)
     {
@@ -31,7 +31,29 @@
         if (dto.CheckListUnits.Count == 0 || result is not OkObjectResult { Value: ApiResponse<CheckListResumeDto> { Data: { } saved } })
             return result;
 
-        var stored = await unitRepository.Query().Where(u => u.CheckListResume.Id == saved.Id).ToListAsync(cancellationToken);
+        return await SaveUnits(saved.Id, dto, cancellationToken);
+    }
+
+    /// <summary>
+    /// The points alone of a checklist already stored: the ones sent are the whole set, so a save with no points
+    /// deletes every stored one. Only the checklist's id and its points are read, its other fields are not saved.
+    /// </summary>
+    [HttpPut("units")]
+    public async Task<IActionResult> PutUnits([FromBody] CheckListResumeDto dto, CancellationToken cancellationToken)
+    {
+        var checkList = await Repository.GetByIdAsync(dto.Id, cancellationToken);
+        if (checkList is null) return NotFound();
+
+        return await SaveUnits(dto.Id, dto, cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes the checklist's stored points the ones sent, and answers with the checklist as it then stands. The cache
+    /// is dropped once the points are written, so that no list keeps the old ones.
+    /// </summary>
+    private async Task<IActionResult> SaveUnits(int checkListId, CheckListResumeDto dto, CancellationToken cancellationToken)
+    {
+        var stored = await unitRepository.Query().Where(u => u.CheckListResume.Id == checkListId).ToListAsync(cancellationToken);
         foreach (var gone in stored.Where(u => dto.CheckListUnits.All(n => n.Id != u.Id)))
             await unitRepository.DeleteAsync(gone, cancellationToken);
 
@@ -40,14 +62,16 @@
         foreach (var unit in dto.CheckListUnits)
         {
             var model = stored.FirstOrDefault(u => u.Id == unit.Id)
-                        ?? new CheckListUnitResume { CheckListResume = new CheckListResume { Id = saved.Id }, CreatedBy = author, CreatedOn = DateTime.UtcNow };
+                        ?? new CheckListUnitResume { CheckListResume = new CheckListResume { Id = checkListId }, CreatedBy = author, CreatedOn = DateTime.UtcNow };
             model.Name = unit.Name;
             model.Weight = unit.Weight;
             model.Number = unit.Number;
             units.Add(await unitRepository.SaveOrUpdateAsync(model, cancellationToken));
         }
 
-        var checkList = await Repository.GetByIdAsync(saved.Id, cancellationToken);
+        await InvalidateCache();
+
+        var checkList = await Repository.GetByIdAsync(checkListId, cancellationToken);
         checkList.CheckListUnits.Clear();
         foreach (var unit in units) checkList.CheckListUnits.Add(unit);
         return Ok<CheckListResumeDto>(checkList);
